The ram test ends by asserting that `GameObject.Find(type.Name)` is null, but the boss object is probably never named after its type. The lookup most likely finds nothing whether or not the boss was removed, so the "removed" part of the test proves nothing. The other fights never check that the boss survives until its last hit or is gone afterwards, so an early or missing death would go unnoticed. The tests should show that each boss is present until its final hit and removed once it is killed or rammed.

The ram test's last check is `Assert.Null(GameObject.Find(type.Name))`. It looks the boss up by the name of its script type, such as "MoveFireEBos1". The `Boss` helper builds the boss with `Build("Craft", type, ...)`, so the object is probably named "Craft" and not after the type. If so, the lookup returns null from the first frame of the test, before any ram has happened. The assertion would then hold even if the ram handling never removed the boss. The comment above it says "the boss must be gone by then", and the test does not enforce that.

The same gap appears in the other fights. The theory counts hits against `bar.value` and reads `gameMain.stageClearTsw` after the full `hp` hits, but it never asks whether the boss is still there partway through. A boss that died and cleared the stage after half its hits would still pass. The first half lands, the bar drops to 5, the second half lands on a boss that may already be destroyed, and the stage clear was already set. The ship-down test fires 150 hits and only looks at the scene and the scores. Nothing there checks that a boss was destroyed, although the test's name says so.

I want one reliable way to say "this boss has gone". The test already holds the boss as a `MonoBehaviour` reference. UnityEngine's equality operator makes a destroyed object compare equal to null. That is the usual way to test destruction, and it needs no name or tag. A small static helper `Gone(MonoBehaviour boss)` returning `boss == null` keeps that idea in one place. It also lets every test read the same way. Because the argument's static type is a UnityEngine object, the overloaded operator is the one used and not reference equality.

I considered keeping a name lookup and passing "Craft" instead of `type.Name`. That is weaker. It depends on what `Build` does with its first argument, which I only infer. The ship, shots or other scenery might also share the name, so a found object would not have to be the boss. I also considered a search over all live objects of the boss's type. That would need `UnityEngine.Object` written out in full, because the file imports `System` and the bare `Object` would be ambiguous. It would also depend on how far the engine behind these tests supports such searches. The held reference is simpler and exact.

In the ram test I add `Assert.False(Gone(boss))` after the first `Engine.Frame(FrameTime)` and before the ram. This makes the final check meaningful: it proves the boss existed and the later absence comes from the ram or the scene change. The final line becomes `Assert.True(Gone(boss))`, placed where `Assert.Null(GameObject.Find(type.Name))` is now, after the last `Program.Play(0.2f)`. The 2.9 s and 0.2 s steps and both scene checks stay as they are. I leave the timing of the removal itself unpinned. It could be a delayed `Destroy` or simply the title load clearing the scene, and the existing comment only promises it by 3.1 s.

For the theory, I split the second half of the hits into `hp / 2 - 1` hits and then a last single hit. Before that last hit I assert that the boss is not gone and that `gameMain.stageClearTsw` is still false. After it, the existing checks for bar value 0, the red fill and a true `stageClearTsw` stay unchanged. The total number of hits is still `hp`, because every row has an even `hp`. For Boss 1 that is 75, then 74, then 1, which is 150. For Boss 3 it is 250, then 249, then 1, which is 500. The hit count in every row is preserved.

At the half-way point, after the bar has reached 5 and the fill has turned to (0.1, 0.5, 1), I add the same pair of checks: the boss is present and the stage is not cleared. Under the present lines, a Boss 1 that died after 75 hits would pass the half-way checks and the final ones too. Under the new lines it fails on `Assert.False(Gone(boss))` at hit 75. I do not assert a bar value after `hp - 1` hits. The lines show only that half the hits take 5 off, not how the bar rounds in between, and guessing the rounding would pin behaviour the test does not claim.

At the end of the theory, after the scene has changed to `nextScene` and `stageClearTsw` has reset, I add `Assert.True(Gone(boss))`. That closes the fight: the boss held through `hp - 1` hits, the last hit cleared the stage, and after the hand-off it no longer exists. I put this check after the scene load and not straight after the killing hit. A boss may well run an explosion or linger for some frames before destroying itself. The scene change guarantees removal either way, so the check never becomes flaky over timing.

The ship-down test gets the same shape. It fires 149 hits, asserts the boss is still there, fires the last hit, plays until the ship is gone, and keeps the scene and score assertions. It then adds `Assert.True(Gone(boss))`. I do not add a `stageClearTsw` check before the last hit here. The ship is already down, and I have nothing in these lines that says what the flag does in that case.

The Boss 2 fan test needs nothing. It never claims anything about the boss's lifetime. Its angle check already compares every shot's `deg` against the expected sorted list.

I also extend the header comment. It now says that each fight checks the boss holds until its final hit and is gone afterwards. I add a short comment on the helper explaining why the held reference is used and not a lookup by type name. That tells the next reader why the old form was dropped, so it is not brought back. The doc comment on the theory still says that the rows give the hits needed to kill each boss. That stays true and is now actually enforced.

Nothing outside the test changes. The helper is private and static inside `BossTests`, and no other file names anything here. No existing check is loosened. The `(-1000, -1000)` and `(0, 0)` position checks, the fill colours, the score, loop and stage tuples and the scene names are all kept exactly. The only difference is that hits are delivered in three groups where the theory had two, and in two groups where the ship-down test had one.

The new checks pin three things. The boss survives exactly `hp - 1` hits without clearing the stage. The `hp`-th hit clears it in a normal fight. A boss that is killed or rammed no longer exists once the following scene has loaded. The ram test's absence check now means something, because the same reference is seen alive first.

@@ -3,6 +3,7 @@
  * built by Boss gets inactive prefabs for its round and big shots. The theory follows one fight
  * from the bar's first show to the hand-off into the next scene. Other facts check Boss 2's fan of
  * angles, a ram that ends at the title, and a kill while the ship is down, which hands nothing on.
+ * Each fight also checks that the boss holds until its final hit and is gone afterwards.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         type.GetField("tama005").SetValue(boss, Program.Prefab<TamaE005round>("TamaE005round", "tamaE"));
         type.GetField("tamaBig")?.SetValue(boss, Program.Prefab<TamaBig>("TamaBig", "tamaE"));
         return boss;
+    }
+
+    /// <summary>
+    /// A destroyed boss compares equal to null, so the held reference tells whether it has gone. A
+    /// lookup by the type's name proves nothing, because the boss is built as "Craft" and such a
+    /// lookup comes back empty whether or not the boss is still there.
+    /// </summary>
+    static bool Gone(MonoBehaviour boss)
+    {
+        return boss == null;
     }
 
     static Color Fill(Slider bar)
@@ -61,10 +72,17 @@
         }
         Assert.Equal(5, bar.value);
         Assert.Equal(new Color(0.1f, 0.5f, 1, 1), Fill(bar));
-        for (int i = 0; i < hp / 2; i++)
+        Assert.False(Gone(boss));
+        Assert.False(gameMain.stageClearTsw);
+        // The second half stops one hit short: the boss must still stand and the stage must not be
+        // cleared until the last of its hp hits lands.
+        for (int i = 0; i < hp / 2 - 1; i++)
         {
             Hit(boss, Tagged("tama"));
         }
+        Assert.False(Gone(boss));
+        Assert.False(gameMain.stageClearTsw);
+        Hit(boss, Tagged("tama"));
         Assert.Equal(0, bar.value);
         Assert.Equal(new Color(1, 0.1f, 0.1f, 1), Fill(bar));
         Assert.True(gameMain.stageClearTsw);
@@ -77,6 +95,7 @@
         Assert.Equal((nextStage, nextLoop), (StageController.stageNo, StageController.roopNo));
         Assert.Equal((0f, 0f), (bar.transform.position.x, label.transform.position.x));
         Assert.False(gameMain.stageClearTsw);
+        Assert.True(Gone(boss));
     }
 
     [Fact]
@@ -102,6 +121,8 @@
         Program.BossBar();
         var boss = Boss(type);
         Engine.Frame(FrameTime);
+        // The boss is there before the ram, so its absence at the end comes from the ram.
+        Assert.False(Gone(boss));
         myShipCollision.des = true;
         Hit(boss, ship.gameObject);
         // The title must load between 2.9 and 3.1 s after the ram, and the boss must be gone by
@@ -109,7 +130,7 @@
         Program.Play(2.9f);
         Assert.Equal("gameScene", SceneManager.GetActiveScene().name);
         Program.Play(0.2f);
-        Assert.Null(GameObject.Find(type.Name));
+        Assert.True(Gone(boss));
         Assert.Equal("titleScene", SceneManager.GetActiveScene().name);
     }
 
@@ -122,13 +143,17 @@
         var boss = Boss(typeof(MoveFireEBos1));
         Engine.Frame(FrameTime);
         myShipCollision.des = true;
-        for (int i = 0; i < 150; i++)
+        // Boss 1 stands through 149 hits and falls to the 150th.
+        for (int i = 0; i < 149; i++)
         {
             Hit(boss, Tagged("tama"));
         }
+        Assert.False(Gone(boss));
+        Hit(boss, Tagged("tama"));
         Program.Play(() => GameObject.Find("myShip") == null, 4f);
         Assert.Equal("titleScene", SceneManager.GetActiveScene().name);
         // With the ship down, the kill leaves the score at 100, hands 0 on and keeps stage 1.
         Assert.Equal((100, 0, 1), (gameMain.score, StageController.score, StageController.stageNo));
+        Assert.True(Gone(boss));
     }
 }
